The notifications grid for an issue type always lists every notification, standard events first and custom events after them, whatever the sort. Anyone interested only in the custom events has to get past all the standard ones, and a page has no way to ask for a single group.

Let the calling page choose whether standard events and custom events are shown, each independently. The record count in the footer must match the rows actually listed. A page that chooses nothing must keep getting both groups, in the same order and with the same count as today.

The grid built here has a fixed shape: rows for standard events come first, custom events follow, and each group is sorted on its own. That keeps the two kinds apart, but it also means no sort column or direction ever brings a custom event to the top. The only inputs are what the constructor receives and the sort text, and neither says anything about which kind of event the page wants.

The loop in LoadValues runs from zero to iTotalCount, casts each entry to Notification, asserts that it is not null and goes straight on to building the row. Nothing in between can pass over an entry. The footer is then given the same iTotalCount, so the number of notifications loaded and the number of rows displayed are treated as one and the same. That is correct only as long as everything loaded is displayed.

I want two independent switches, one for standard events and one for custom events, both on from the start. One three-way choice would also work, but it needs a new public type for what are really two yes-or-no questions. Two booleans also match the way this code already configures its grid objects, with small Set methods such as SetIsPageAndRecordsVisible on the footer. Their names, SetIsStandardEventVisible and SetIsCustomEventVisible, follow that pattern.

I considered adding constructor parameters and decided against it. The constructor already takes five arguments, and the notification list page creates the object and then passes its sort text to GetNotifications. With setters that code compiles unchanged and never touches the new switches, so it keeps both groups. A page that wants only one group calls a setter between construction and GetNotifications.

The decision itself belongs in one small private method that takes a Notification and compares its event type with EnumEventType.enumCustomEvent. A match answers with the custom switch and everything else answers with the standard switch. Treating every other type as standard means I do not have to name the remaining event types, and a type added later follows the standard switch instead of vanishing. It probably also agrees with how rows are divided into the two groups, since the notion of a custom event rests on that same enum value.

The check goes right after the null assertion and before the row array is created. It has to come after the assertion because it reads the event type from the object. Putting it before the row matters too: one of the columns is the receiver cell, and filling that cell for a row that is then discarded would probably mean looking up users and groups for nothing. Filtering the finished lists afterwards would give the same rows with that extra work.

The footer needs its own number. iTotalCount has to remain the count of loaded notifications because it bounds the loop; lowering it while looping would end the loop early. So a second counter, iVisibleCount, starts at zero and goes up once for each notification that passes the check, and the footer receives that instead. I prefer this to reading the size of the final list, since the number is then tied directly to the visibility decision and does not depend on what happens to the lists in between.

Take an issue type with standard events B and A and one custom event C. Today the loop builds three rows and SetTotalRecords gets 3, whatever the page wants. With the standard switch off, B and A are skipped, only C becomes a row, and the footer gets 1. With the custom switch off instead, the rows are A and B in ascending order and the footer gets 2. With neither switch touched, all three pass the check, iVisibleCount ends at 3, and the outcome is what it is today.

Turning both switches off is allowed and yields no rows with a total of 0. I see no reason to reject it: an issue type with no notifications already sends a total of 0 through the same footer call, so an empty grid is not a new situation. Some comments have to move with the behaviour as well. The one above the load says iTotalCount is kept for the footer, and the one above the footer says the total counts both kinds; both become false once a group can be hidden. The description at the top of the file should mention the new choice.

A test should use an issue type holding both kinds of event and pin four cases: neither setter called, standard hidden, custom hidden, and both hidden. In each it should check which event names appear and that the footer total equals the number of rows, since that equality is what would break most quietly. The untouched case should also assert that standard rows still precede custom ones. One more case worth having hides a group and shows it again before loading, to confirm that the switches are read at load time.

@@ -5,6 +5,8 @@
  * fill the footer's record count. Rows for standard events come first and custom events follow,
  * each group sorted on its own. The issue type, project or template id and template flag given to
  * the constructor are copied into every row so the link columns can pass them on.
+ * Both groups are shown unless the caller hides one with SetIsStandardEventVisible or
+ * SetIsCustomEventVisible; the record count covers only the rows that are shown.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,13 @@
         bool m_IsTemplate = false;
         int m_iIssueTypeId = -1;
 
+        /// <summary>
+        /// These two flags choose which groups of events become rows. Both groups are shown
+        /// unless the caller changes a flag before the grid is loaded.
+        /// </summary>
+        private bool m_IsStandardEventVisible = true;
+        private bool m_IsCustomEventVisible = true;
+
 		public NotificationPopulate( User objCurrentUser, int iIssueTypeId, int iProjectOrTemplateId, bool isTemplate, DbProvider objDbProvider )
 		{
 
@@ -37,6 +46,35 @@
             m_objDbProvider = objDbProvider;
 
 		}
+
+        /// <summary>
+        /// Shows or hides the rows for standard events. Call it before GetNotifications.
+        /// </summary>
+        public void SetIsStandardEventVisible(bool isVisible)
+        {
+            m_IsStandardEventVisible = isVisible;
+        }
+
+        /// <summary>
+        /// Shows or hides the rows for custom events. Call it before GetNotifications.
+        /// </summary>
+        public void SetIsCustomEventVisible(bool isVisible)
+        {
+            m_IsCustomEventVisible = isVisible;
+        }
+
+        /// <summary>
+        /// Tells whether the group the notification belongs to is shown; every event type other
+        /// than the custom one counts as standard.
+        /// </summary>
+        private bool IsNotificationVisible(Notification objNotification)
+        {
+            if (objNotification.GetEventType() == EnumEventType.enumCustomEvent)
+            {
+                return m_IsCustomEventVisible;
+            }
+            return m_IsStandardEventVisible;
+        }
 
         public GridInfo GetNotifications(string strSortInfo)
         {
@@ -147,9 +185,11 @@
 			ArrayList dynamicalNotificationList = new ArrayList();
 
             int iTotalCount = 0;
-
-            // Every notification for the constructor's issue type is loaded; no paging is applied,
-            // and iTotalCount keeps the full count for the footer.
+            int iVisibleCount = 0;
+
+            // Every notification for the constructor's issue type is loaded; no paging is applied.
+            // iTotalCount is the number loaded, while iVisibleCount counts only those that become
+            // rows and is the one given to the footer.
             Notifications notifications = new Notifications(m_iIssueTypeId, m_objDbProvider);
             
             IList notifications1 = notifications.GetAllNotifications();
@@ -158,6 +198,14 @@
             {
                 Notification notification1 = (Notification)(notifications1[i]);
                 AssertHelper.Assert( (notification1 != null), "the Notification cannot be null in NotificationList.");
+                // A hidden notification is skipped before its row is built, so its receivers are
+                // not looked up for nothing.
+                if (!IsNotificationVisible(notification1))
+                {
+                    continue;
+                }
+                iVisibleCount++;
+
                 // Columns are: four id and flag values, event name, the receiver cell, two
                 // constant "1" values, and a last slot filled below with "1" for a custom event or
                 // "0" otherwise.
@@ -202,9 +250,10 @@
 			
 			
 			objGridInfo.SetValueList(list);
-            // The total counts both standard and custom notifications; with the default GridInfo
-            // page size of int.MaxValue, any non-zero count gives one page.
-            objGridInfo.GetFooter().SetTotalRecords(iTotalCount);
+            // The total counts the standard and custom notifications that are shown, so it matches
+            // the rows; with the default GridInfo page size of int.MaxValue, any non-zero count
+            // gives one page.
+            objGridInfo.GetFooter().SetTotalRecords(iVisibleCount);
             objGridInfo.GetFooter().SetIsPageAndRecordsVisible(true);
             return objGridInfo;
         }
